The setup and lookup steps in the screen tests are written out again in almost every test. Several tests start by clearing the host and building the menu. Two tests clear the host and add one lone object. Many lines find a scene object by name and then take a component from it. This repetition hides what each test is really checking, and a new test has to copy it again. The tests should read as their checks, with setup and lookups stated once. Every assertion, and the behaviour it pins down, must stay exactly as it is.

Each test in this class drives the scene through a small harness. `Host.Clear` resets it. `Scenes.BuildMenu`, `Game.Level` or `Scenes.Add` populates it. `Frames` or `Game.Run` advances it. The checks then reach into the scene by name. The lookup is spelled the same way each time: `GameObject.Find(name).GetComponent<T>()`. It appears for the fade overlay, the loading bar, the UI camera, the sound object and the arrow hint. The two-line opening `Host.Clear(); Scenes.BuildMenu();` begins both menu tests. `Host.Clear();` followed by `Scenes.Add<T>(name, null)` opens both the rate-box-less fade test and the animation-event test.

None of this is wrong, but it is noise. In the staged-menu test the opening four lines are all setup and lookup before any behaviour is described. The camera assertion buries the object it compares inside a find-then-get chain. Whoever writes the next screen test will copy these chains again. A misspelled name or a forgotten `Host.Clear` in one copy would make that test depend on the state left behind by another.

I want three small helpers beside `Frames`, in the same style. The first clears the host and builds the menu. The second returns the component of a given type on the scene object with a given name. The third clears the host and adds one named object carrying a given component, then returns that component. The component-adding helper passes `null` as the parent, as both current call sites do. The lookup helper is just the existing expression with `T` constrained to `Component`. The types it is used with are `Image`, `Camera`, `Sound` and `RectTransform`, and all of them satisfy that constraint. `Scenes.Add<T>` is probably declared with a `Component` constraint too, as the engine's own `AddComponent<T>` is. I still have to check that it asks for nothing stricter, or the new generic helper will not compile.

I considered a larger helper that also wraps the fade pattern of stepping frames, checking alpha is in range, and stepping again to check destruction. The two fade tests differ, though. One checks a mid-fade range at 30 frames and destruction 31 frames later. The other checks only that alpha has dropped below 1 after one frame and destruction after 60 more. Folding them together would either drop a check or need so many parameters that it hides more than it saves. The task forbids loosening any check, so those sequences stay inline.

I also leave `HideEffect`'s test alone apart from what is shared. It starts from `Game.Level`, not from a cleared host. Its object lookup is needed as a `GameObject` for `activeSelf` and `SetActive`, not as a component. The material it holds is taken once and reused. Routing that through a helper that fetches `.material` again would change what is being observed. Likewise `GameObject.Find("Main")` stays as it is, because the test uses the object itself and several of its components.

Behaviour must be identical. Take the camera check. Today it compares `GameObject.Find("CameraUI").GetComponent<Camera>()` with the canvas's `worldCamera` by reference. With the helper, `Named<Camera>("CameraUI")` evaluates exactly that expression and returns the same instance, so `Assert.Same` passes or fails in the same cases. The same holds for the sound check. The helper returns what `GetComponent<Sound>()` returned, including null when the component is missing, so `Assert.NotNull` still fails in that case.

For the lone-object tests, the fade test today does `Host.Clear()` and then `Scenes.Add<Image>("Fade", null).gameObject`. Afterwards it takes `GetComponent<Image>()` from that object. With the helper the same clear and add happen in the same order, and `.gameObject` is taken from the returned `Image`. The object named "Fade" with its `Image` is what `FadeMain` is added to, so the later alpha and destruction checks observe the same thing. The animation test gets back the `AnimEvent` that `Scenes.Add` returned before, and its `SendMessage` calls and flag checks are untouched.

Ordering is the one thing to watch in the menu tests. The lookups of "Fade" and "bar" must still happen after `BuildMenu` and before any frame is stepped. `FadeMain` destroys the overlay later, and the test relies on holding the reference to assert it is gone. The menu helper does exactly the clear and the build, and the lookups follow it on the next lines, so the reference is taken at the same moment as today. The arrow test likewise looks up "ArrowHint" immediately after the build, before `Game.Run(0.5f)`.

The file's opening comment describes how `Frames` differs from `Game.Run`. I extend it with one sentence saying the shared helpers set up scenes and look up objects, so a reader knows where the setup lives. No other comment describes the setup lines I touch, so nothing else goes stale. The test names and every assertion, with its bounds and expected values, stay as they are. These include the 6/15 fill after six frames, the eleven children with the last named "10", the alpha range 0.4 to 0.6 at thirty frames, and the arrow ranges −13.5 to −11.5 and −1.5 to 0.5.

No new test case is needed for the helpers themselves. Every existing test except the `HideEffect` one now goes through them, and each test still fails if its own object or component is missing. This is a pure restructuring of setup, so passing the same suite with the same assertions is what pins it down.

@@ -2,7 +2,8 @@
  * Tests for menu and effect behaviours that run frame by frame: FadeMain's staged building of the
  * menu and its fade-out, the bobbing arrow hint, HideEffect's timed fade, and AnimEvent's flags
  * set by message. Frames steps a fixed number of frames, so stages that advance once per frame can
- * be counted, while Game.Run steps by time.
+ * be counted, while Game.Run steps by time. Menu, Alone and Named hold the shared scene setup and
+ * lookups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,20 +18,39 @@
         }
     }
 
+    // A cleared scene holding the built menu.
+    static void Menu()
+    {
+        Host.Clear();
+        Scenes.BuildMenu();
+    }
+
+    // A cleared scene holding one object with the given name and a T on it, which is returned.
+    static T Alone<T>(string name) where T : Component
+    {
+        Host.Clear();
+        return Scenes.Add<T>(name, null);
+    }
+
+    // The T on the scene object with the given name.
+    static T Named<T>(string name) where T : Component
+    {
+        return GameObject.Find(name).GetComponent<T>();
+    }
+
     [Fact]
     public void FadeMainBuildsTheMenuStepByStepThenFadesAndGoes()
     {
-        Host.Clear();
-        Scenes.BuildMenu();
-        Image overlay = GameObject.Find("Fade").GetComponent<Image>();
-        Image bar = GameObject.Find("bar").GetComponent<Image>();
+        Menu();
+        Image overlay = Named<Image>("Fade");
+        Image bar = Named<Image>("bar");
 
         // After one frame the menu exists with MainUI still disabled, and its canvas already uses
         // the UI camera.
         Frames(1);
         GameObject menu = GameObject.Find("Main");
         Assert.False(menu.GetComponent<MainUI>().enabled);
-        Assert.Same(GameObject.Find("CameraUI").GetComponent<Camera>(), menu.GetComponent<Canvas>().worldCamera);
+        Assert.Same(Named<Camera>("CameraUI"), menu.GetComponent<Canvas>().worldCamera);
         Frames(6);
         // The loading bar gains one fifteenth per frame: 6 frames give 6/15, 0.4.
         Assert.Equal(6 / 15f, bar.fillAmount, 4);
@@ -44,7 +64,7 @@
         // By frame 17 sound, MainUI, scroll snapping and the grid are on and the bar is hidden,
         // while the overlay is still opaque.
         Frames(5);
-        Assert.NotNull(GameObject.Find("Sound").GetComponent<Sound>());
+        Assert.NotNull(Named<Sound>("Sound"));
         Assert.True(menu.GetComponent<MainUI>().enabled);
         Assert.True(menu.GetComponentInChildren<ScrollSnapRect>().enabled);
         Assert.True(panel.GetComponent<GridLayoutGroup>().enabled);
@@ -62,8 +82,7 @@
     [Fact]
     public void FadeMainWithoutRateBoxOnlyFades()
     {
-        Host.Clear();
-        GameObject fade = Scenes.Add<Image>("Fade", null).gameObject;
+        GameObject fade = Alone<Image>("Fade").gameObject;
         fade.AddComponent<FadeMain>();
         // With only a Fade image, FadeMain starts fading on the first frame and the image is
         // destroyed within 61 frames, with no Main built.
@@ -77,9 +96,8 @@
     [Fact]
     public void ArrowHintBobsDownThenUp()
     {
-        Host.Clear();
-        Scenes.BuildMenu();
-        RectTransform arrow = GameObject.Find("ArrowHint").GetComponent<RectTransform>();
+        Menu();
+        RectTransform arrow = Named<RectTransform>("ArrowHint");
         // The arrow goes down to about -12.5 in the first half second and back to about 0 in the
         // next.
         Game.Run(0.5f);
@@ -124,8 +142,7 @@
     [Fact]
     public void AnimationEventsSetTheFlags()
     {
-        Host.Clear();
-        AnimEvent anim = Scenes.Add<AnimEvent>("Anim", null);
+        AnimEvent anim = Alone<AnimEvent>("Anim");
         // SendMessage calls the component's methods by name: attack sets isAttack alone, then
         // finish and throwAttack set isFinish and isThrow.
         anim.gameObject.SendMessage("attack");
